Let a round slot disregard its pin vector while the pin is switched off. Today a slot that does not use a pin still writes its pin vector into the PC-DMIS command, replacing whatever direction the command held. Two pinless slots also compare as different merely because those unused directions differ. Callers should be able to opt in, per slot, to leaving the command's pin vector alone and skipping it in comparisons whenever the pin is unused. Copies should keep the choice. It must be off by default, so existing writes and comparisons keep their results.

A round slot carries a pin vector and a separate flag saying whether the pin is used at all. The write path pays no attention to the connection between them: it puts the I, J and K of pinVector into the PINVEC fields every time, and only afterwards sets the USEPIN toggle to 2 or 1. The comparison does the same in its own way, requiring both the pin vectors and the UsePin flags to match. So a direction that has no meaning for a pinless slot still overwrites data in the command and still decides whether two slots count as equal.

Take a slot with UsePin false and a pin vector of 0, 0, 0, written to a command that already holds 0, 0, 1. Under the present lines the command ends up with the texts "0", "0", "0" and toggle value 1, so the direction it held is lost even though the only thing the slot really says about the pin is that it is off. With the new option on, the three PutText calls are skipped, the toggle still becomes 1, and the command keeps 0, 0, 1. Anyone who later turns the pin back on in the program finds that direction intact.

The comparison has to follow the same rule, or the option would work against itself. In the example above the slot holds 0, 0, 0 while the command holds 0, 0, 1, so a slot read back from that command would probably differ from the one that was written, purely because of the vector that was deliberately left alone. Likewise, two slots that agree on everything else, both with UsePin false, with pin vectors 0, 0, 1 and 1, 0, 0, give -1 today. With the option on for the slot doing the comparing, they give 0.

I want this as an option rather than a change of rule. The program has a converter that builds a round slot with UsePin false and a measured angle of 165, and writing such slots must keep producing what it produces now. There may also be code that depends on a pinless command having its pin vector replaced. A bool that starts out false keeps both the writes and the comparison results exactly as they are unless somebody sets it.

A property on the slot suits this better than an extra argument to the methods. Both toPcdmisCommand and CompareTo are overrides with fixed signatures, and callers holding a slot through a base type would never reach a new parameter. One property also keeps writing and comparing in step, where two separate arguments could disagree. The rule itself sits in a single private property, isPinVectorRelevant, which is true when the pin is used or the option is off, and both places ask it.

The mixed case needs no special handling. If this slot has the pin off and the other has it on, the pin vectors are skipped, but the UsePin equality right after them still fails and the result is -1. If both use the pin, the vectors are compared as before whatever the option says. The option itself takes no part in equality, because it describes how a slot is treated rather than what the slot is. That leaves one asymmetry: only the option of the slot on which CompareTo is called counts, so two slots with different settings can give 0 one way round and -1 the other. I state that in the property's summary.

The copy constructor has to carry the option too. Without that, a duplicated slot would quietly go back to overwriting the command's pin vector. The comment in CompareTo that speaks of all five fields matching would also stop being true once the option exists, so it gets reworded.

Tests should pin down the default first: a pinless slot still writes its pin vector, and differing vectors still give -1. With the option on, they should check that the PINVEC fields stay untouched while the toggle is written as 1, that pinless slots differing only in pin vector give 0, that a slot using its pin still writes and compares it, and that a copy keeps the setting.

@@ -30,6 +30,18 @@
         public double MeasAngle { get => measAngle; set => measAngle = value; }
         public double TheoHeight { get => theoHeight; set => theoHeight = value; }
         /// <summary>
+        /// When true, the pin vector is disregarded while UsePin is false: toPcdmisCommand leaves
+        /// the pin vector of the command as it is, and CompareTo does not look at the pin vectors.
+        /// It is false by default. The option is not part of the comparison itself, and only the
+        /// value of the instance on which CompareTo is called counts.
+        /// </summary>
+        public bool IgnoreUnusedPinVector { get => ignoreUnusedPinVector; set => ignoreUnusedPinVector = value; }
+        /// <summary>
+        /// True when the pin vector has to be written and compared, which is always the case
+        /// unless the pin is unused and IgnoreUnusedPinVector is set.
+        /// </summary>
+        private bool isPinVectorRelevant => usePin || !ignoreUnusedPinVector;
+        /// <summary>
         /// A new single-entry list is built on every access, so a caller that changes it does not
         /// affect later reads.
         /// </summary>
@@ -49,6 +61,10 @@
         bool usePin;
         double measAngle;
         double theoHeight;
+        /// <summary>
+        /// An option of this class only, with no matching field in the PC-DMIS command.
+        /// </summary>
+        bool ignoreUnusedPinVector;
         #endregion
         #region Constructors
         public AutoRoundSlot() : base()
@@ -73,6 +89,8 @@
             usePin = inputRoundSlot.UsePin;
             measAngle = inputRoundSlot.MeasAngle;
             theoHeight = inputRoundSlot.TheoHeight;
+            // The option goes along, so a copy writes and compares the same way as its source.
+            ignoreUnusedPinVector = inputRoundSlot.IgnoreUnusedPinVector;
         }
         private void initialize()
         {
@@ -141,10 +159,13 @@
                     cmdPcdmis.PutText(punchVector.I.ToString(), ENUM_FIELD_TYPES.PUNCHVEC_I, 0);
                     cmdPcdmis.PutText(punchVector.J.ToString(), ENUM_FIELD_TYPES.PUNCHVEC_J, 0);
                     cmdPcdmis.PutText(punchVector.K.ToString(), ENUM_FIELD_TYPES.PUNCHVEC_K, 0);
-                    // update pin vector information
-                    cmdPcdmis.PutText(pinVector.I.ToString(), ENUM_FIELD_TYPES.PINVEC_I, 0);
-                    cmdPcdmis.PutText(pinVector.J.ToString(), ENUM_FIELD_TYPES.PINVEC_J, 0);
-                    cmdPcdmis.PutText(pinVector.K.ToString(), ENUM_FIELD_TYPES.PINVEC_K, 0);
+                    // update pin vector information, unless it is unused and to be left alone
+                    if (isPinVectorRelevant)
+                    {
+                        cmdPcdmis.PutText(pinVector.I.ToString(), ENUM_FIELD_TYPES.PINVEC_I, 0);
+                        cmdPcdmis.PutText(pinVector.J.ToString(), ENUM_FIELD_TYPES.PINVEC_J, 0);
+                        cmdPcdmis.PutText(pinVector.K.ToString(), ENUM_FIELD_TYPES.PINVEC_K, 0);
+                    }
                     // update use pin flag
                     cmdPcdmis.SetToggleString(usePin ? 2 : 1, ENUM_FIELD_TYPES.USEPIN_TYPE, 0);
                     cmdPcdmis.PutText(measAngle.ToString(), ENUM_FIELD_TYPES.MEAS_ANGLE, 0);
@@ -173,13 +194,14 @@
         {
             // Returns 0 only when the base slot comparison and all five round slot fields match,
             // with exact equality for doubles; otherwise it returns -1, including for null or any
-            // other type.
+            // other type. The pin vectors are skipped when this slot has no pin in use and
+            // IgnoreUnusedPinVector is set; a differing UsePin still gives -1.
             if (obj is AutoRoundSlot)
             {
                 AutoRoundSlot objWindow = obj as AutoRoundSlot;
                 if (base.CompareTo(obj as AutoBasicSlot) == 0
                     && (PunchVector as Vector).CompareTo(objWindow.PunchVector) == 0
-                    && (PinVector as Vector).CompareTo(objWindow.PinVector) == 0
+                    && (!isPinVectorRelevant || (PinVector as Vector).CompareTo(objWindow.PinVector) == 0)
                     && UsePin == objWindow.UsePin
                     && MeasAngle == objWindow.MeasAngle
                     && theoHeight == objWindow.TheoHeight
